Starting an offline MiWi device always switches off wireless status reporting on the device that supplies the settings, even when reporting had been configured on purpose. Code that starts such a logger has no way to ask for anything else.

Let that code choose, on the device whose settings are used, between three behaviours: switch reporting off as today, leave the configured setting alone except for real time starts, or leave it alone for every start. Switching off must remain the default, so existing callers see no difference. Reporting must never be switched on by a start.

`Start` looks up the `ConfigTypes.WirelessStatus` entry on the device passed in, casts it to `MiWiWirelessStatusConfigParameter`, and, whenever the cast succeeds, sets `ReportEnabled` to false before calling `base.Start(realTime, device)`. There is no condition beyond the null check. Whatever was configured for status reporting is overwritten on the caller's own object at the moment of starting, and a caller that sets the flag just beforehand gets the same result.

That is a sensible default, and probably a deliberate one, but it is a policy with no way out. `Start` even receives `realTime`, which separates two quite different uses of the logger, and only forwards it to the base call. Someone who wants status reports during an unattended logging run may still want them off during a real time session, so a plain on/off choice would miss a useful middle position. I therefore want three modes: turn off, keep unless real time, and keep always.

The obvious alternative is an overload of `Start` with an extra argument. I don't like it here. `Start` is an override and is probably called through a `Device` reference, so a new overload on this class would be out of reach for that code. It would also sidestep any override of the two-argument method that a derived model may have. RFOTOffline, ThermALertOffline and MiWiDeviceOfflineNewImage all derive from this class, so a property that the existing `Start` consults serves them all without touching a signature.

The next question is which object the property is read from. The existing comment in `Start` is explicit that the wireless setting comes from the device passed in, not from the object being started. The choice about that setting should travel with it, so I read the mode from `device` too. Otherwise, when the two objects differ, one would provide the reporting flag and the other would decide whether to respect it, which is hard to explain. The property's documentation says that it counts when the device supplies the settings.

It follows that `device` may be something other than a `MiWiDeviceOffline`, since the parameter is typed as `Device`. Such an object has no mode, yet it could still carry a MiWi status parameter, and today that parameter gets switched off. I keep that: a failed cast in the helper means the setting is not kept. The lookup and null check on the parameter stay where they are, so a device without a MiWi status parameter still starts with nothing changed.

Take a device with `ReportEnabled` true, passed as its own settings. Under the present lines, `Start(false, device)` and `Start(true, device)` both leave it false by the time the base start runs. With the new lines and the default `TurnOff`, both calls still give false. With `KeepUnlessRealTime`, the first call leaves it true and the second sets it to false. With `Keep`, it is true in both cases when `base.Start` is entered.

Now take the same device with `ReportEnabled` already false. Every mode leaves it false, because keeping means not writing to the parameter at all; nothing ever assigns true. That matters, since a mode that forced reporting on would be a different feature and would surprise a caller who had merely picked `Keep` for a whole group of devices. It also means I never need to read `ReportEnabled`, only decide whether to clear it.

The decision goes into a small private static method taking `realTime` and `device`, so that `Start` stays a single condition. Being static, it cannot consult the started object's mode by accident. The switch treats any value other than the two keeping modes as turning off, so an out-of-range enum value falls back to the present behaviour. `TurnOff` is the first enum member and therefore the zero value, but I also assign it in the constructor next to `MinPacketSize` and `HasPassword`, where the class states its other defaults.

The summary on `Start` claims that reporting is turned off first, and the comment ahead of the base call says that the start always runs with reporting disabled. Both become untrue for the keeping modes, so both need rewording. The ordering itself stays: any switch-off still happens before `base.Start`. The mode is a runtime choice for whoever starts the logger. The class has no serialization attribute on it, and I add nothing that writes the mode to the logger. Whether the firmware itself copes well with reporting during a logging run still has to be checked on hardware, which is one more reason to leave the default alone.

Tests should pin the default first: with nothing set, `ReportEnabled` ends up false for both values of `realTime`. Then each keeping mode should be tried with both values, starting from true, plus one case starting from false to show that it is not raised. The most valuable case uses two distinct devices with different modes and checks that the one passed as `device` wins. A last case passes a device without a MiWi status parameter and expects the start to proceed as before.

@@ -8,6 +8,25 @@
     /// </summary>
     internal abstract class MiWiDeviceOffline : Device_BoardR
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What starting a device does to its wireless status reporting
+        /// </summary>
+        internal enum WirelessStatusOnStart
+        {
+            /// <summary>Reporting is turned off before every start</summary>
+            TurnOff,
+
+            /// <summary>The configured setting is kept, except for real time starts which turn it off</summary>
+            KeepUnlessRealTime,
+
+            /// <summary>The configured setting is kept for every start</summary>
+            Keep
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -20,6 +39,8 @@
             // turned off for all of them.
             MinPacketSize = 8064;
             Features.HasPassword = false;
+            // Starting turns status reporting off unless another mode is chosen.
+            WirelessStatusStartMode = WirelessStatusOnStart.TurnOff;
         }
 
         #endregion
@@ -52,10 +73,20 @@
         {
             get { return new BootloaderMiWi(Stream); }
         }
+        #region Internal Properties
+
+        /// <summary>
+        /// What a start does to wireless status reporting when this device supplies the settings
+        /// </summary>
+        internal WirelessStatusOnStart WirelessStatusStartMode { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Start the device logging, turning off wireless status reporting first.
+        /// Start the device logging. Wireless status reporting is turned off first, unless the
+        /// WirelessStatusStartMode of the device passed in keeps the configured setting.
         /// </summary>
         /// <param name="realTime">true if the device is being started for realTime readings</param>
         /// <param name="device">Device</param>
@@ -65,15 +96,36 @@
             // has no MiWi wireless status parameter, the cast gives null and logging starts
             // without changing anything.
             var wirelessConfig = device.ConfigParameters[ConfigTypes.WirelessStatus] as MiWiWirelessStatusConfigParameter;
-            if (wirelessConfig != null)
+            if (wirelessConfig != null && !KeepsStatusReporting(realTime, device))
                 wirelessConfig.ReportEnabled = false;
-            // Reporting is switched off before the base start runs, so the start is performed with
-            // status reporting already disabled.
+            // Any switch-off happens before the base start runs, so the start is performed with
+            // status reporting already disabled unless the mode keeps the configured setting.
             base.Start(realTime, device);
         }
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Whether a start leaves the configured status reporting alone. The mode comes from the
+        /// device passed in, as the setting does; a device without a mode never keeps it.
+        /// </summary>
+        private static bool KeepsStatusReporting(bool realTime, Device device)
+        {
+            var settings = device as MiWiDeviceOffline;
+            if (settings == null)
+                return false;
+
+            switch (settings.WirelessStatusStartMode)
+            {
+                case WirelessStatusOnStart.Keep:
+                    return true;
+                case WirelessStatusOnStart.KeepUnlessRealTime:
+                    return !realTime;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Load available reading rates for device
